The account-type rows in the selection list are not usable with a screen reader. Each row offers its icon and its label as separate stops. The icon has no description, so it is read as an unlabelled image. Nothing tells the user that the row can be tapped to choose that account type. The whole row should be one accessible element that is announced by the account type's title, presented as something that can be activated, and kept in sync as rows are recycled and rebound. The icon and label should not be read again on their own.

Today the holder looks up the icon and label views in Init, binds the label to Title and the icon's Image to IconPath through the shared ImageConverter, and gives the label a fixed XStyle. That covers how the row looks. It does nothing about how the row is exposed to accessibility services. The row view, ItemView, has no content description. The ImageViewX gets a bitmap but never a description. The TextViewX is left as an ordinary text node. The result for a screen reader is two stops per row: one unlabelled image and one piece of text. Neither says the row is a choice the user can make.

Take an item whose Title is "Savings". Under the current code a screen reader probably stops on the icon and announces it as an image, probably with no name. It then stops on the label and reads "Savings" as plain text. Under the new code it stops once, on the row, reads "Savings", and presents it with the button role, so the user hears that it can be activated. If the item is rebound to "Checking", the description follows, because it comes from the same binding set that drives the label.

I bind the description rather than set it once, because the holder is recycled. Each holder uses DelayBind so that it binds to whichever AccountListItem it is given. If I copied the title into ContentDescription in Init, a recycled row would announce a stale title. I add the binding inside the same DelayBind block, binding ItemView's ContentDescription to Title. The label and the row description then come from one source value and cannot disagree. One alternative is to copy the text from labelView whenever it changes, but that needs a listener and adds a second path for the same data. The binding set already has the value in hand.

Next, the children have to stop competing with the row. I set ImportantForAccessibility to No on both imageView and labelView. The icon is decorative: the title already says which account type it is, so an icon description would only repeat the title. The label's text is now exactly the row's description, so leaving it exposed would make the title read twice. On the row itself I set ImportantForAccessibility to Yes and make it focusable, so it is the one place a screen reader lands. Setting Focusable also makes the row a stop for keyboard or D-pad navigation, which suits a list of choices.

For the role I install an accessibility delegate on ItemView. Its OnInitializeAccessibilityNodeInfo calls the base method first, so the state the framework already fills in is kept, such as clickability and the description. It then sets the node's ClassName to the Android button class name. Android reads the node's class name to decide how to describe an element, and a plain layout class gives no hint that the row is actionable. I keep the class name in a private constant next to ImageSize rather than inline, so the role is easy to find and change. The delegate is a small private nested class, and each holder creates its own instance. It holds no state, so sharing one would also work, but per-holder instances keep setup in one place and cost very little.

The setup lives in a new method, ConfigureAccessibility, which Init calls after the lookups, beside Bind and ApplyStyles. Like them, it depends on imageView and labelView already being found, so the comment that explains the order in Init has to mention it too. The IntPtr, JniHandleOwnership constructor also runs Init, so a wrapped holder gets the same accessibility setup. That matters because otherwise rows could behave differently depending on how the runtime built the holder. Running the setup again on the same view is harmless: it assigns the same flags and replaces the delegate with an equivalent one.

Edge cases. If Title is null, the binding sets a null description. The row then has no spoken name, but it is no worse than today, and the children stay hidden, so nothing is read twice. If IconPath fails to convert and no image appears, accessibility is unaffected, because the icon is no longer part of the tree. The adapter recycles the bitmap behind ImageView before rebinding and when a row is recycled. That only touches the image, not the description or the flags, so recycling does not disturb this. The ImageView and LabelView properties keep their types and return the same views. The adapter's null-conditional recycle call and its constructor call therefore still compile and behave as before. The static ImageConverter that MainView uses to pre-cache icons stays as it is.

I need one new import, Android.Views.Accessibility, for AccessibilityNodeInfo in the delegate's override. ImportantForAccessibility and View.AccessibilityDelegate are already available through Android.Views. The header comment at the top of the class describes what the holder does, so it gains a sentence saying the row is a single accessible element named by the title.

I considered making the label itself the accessible element and leaving the row alone. But taps are most likely handled on the whole item view by the recycler, so focusing the label would put the screen reader's cursor on something that is not the tap target. Activating it might then not select the row. Putting the description and role on ItemView keeps focus and action on the same view.

A test should pin down four things. After binding an item with Title "Savings", ItemView.ContentDescription is "Savings". After rebinding the same holder to "Checking", it becomes "Checking". imageView and labelView both report ImportantForAccessibility as No, and ItemView reports Yes. Creating an accessibility node for ItemView gives a node whose class name is the button class. A second construction path, through the handle constructor, should give the same flags.

@@ -3,11 +3,15 @@
  * item layout, binds them to an AccountListItem and gives the label a fixed style.
  * SelectAccountTypeAdapter creates it in OnCreateViewHolder, and recycles the bitmap exposed
  * through ImageView before each rebind and when the row is recycled.
+ * For screen readers the whole row is one element announced by the account type's title and
+ * presented as a button; the icon and label are kept out of the accessibility tree so they are
+ * not read a second time.
  */
 using System;
 
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 
 using Pridavex.Core.ViewModels;
 using Pridavex.Core.Resources.Styles;
@@ -27,6 +31,12 @@
         private TextViewX labelView;
 
         private const int ImageSize = 40;
+
+        /// <summary>
+        /// Class name reported to accessibility services for the row, so it is announced as
+        /// something that can be activated rather than as a plain container.
+        /// </summary>
+        private const string RowRoleClassName = "android.widget.Button";
 
         /// <summary>
         /// One converter is shared by every row, so all icons are converted at ImageSize by
@@ -63,10 +73,11 @@
             imageView = ItemView.FindViewById<ImageViewX>(Resource.Id.imageView);
             labelView = ItemView.FindViewById<TextViewX>(Resource.Id.labelView);
 
-            // Bind and ApplyStyles both use the fields found above, so the lookups must come
-            // first.
+            // Bind, ApplyStyles and ConfigureAccessibility all use the fields found above, so
+            // the lookups must come first.
             Bind();
             ApplyStyles();
+            ConfigureAccessibility();
         }
 
         public static int ViewHeight => 70;
@@ -82,6 +93,10 @@
                 set.Bind(labelView).To(m => m.Title);
 
                 set.Bind(imageView).For(p => p.Image).To(m => m.IconPath).WithConversion(ImageConverter);
+
+                // The row is the only element a screen reader stops on, so it carries the title.
+                // Binding it here keeps it in step with the label when the holder is rebound.
+                set.Bind(ItemView).For(v => v.ContentDescription).To(m => m.Title);
 
                 set.Apply();
             });
@@ -101,5 +116,33 @@
         }
 
         #endregion
+
+        #region Accessibility
+
+        private void ConfigureAccessibility()
+        {
+            // The row itself is the element a screen reader lands on; its description is bound
+            // to the item's title in Bind.
+            ItemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            ItemView.Focusable = true;
+            ItemView.SetAccessibilityDelegate(new RowAccessibilityDelegate());
+
+            // The icon is decorative and the label repeats the row's description, so neither is
+            // offered as a separate element.
+            imageView.ImportantForAccessibility = ImportantForAccessibility.No;
+            labelView.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        private class RowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = RowRoleClassName;
+            }
+        }
+
+        #endregion
     }
 }
